Auto-scoring finishes without saying what it did. The loading dialog closes and the window becomes usable again, but nobody is told how many answers were marked correct or incorrect. In group mode, panels whose question has no usable correct answer are passed over silently, and a panel where no character could be read is marked incorrect like any wrong answer.

When a run completes, please show a message with the number correct, the number incorrect, how many of those could not be read, and how many panels were passed over and for which questions. Scoring itself must stay the same.

The button handler disables the window, calls AutoScoringInMatomete, and enables the window again in its finally block. The method returns void, so once the loading dialog closes nothing is left that describes the run. The handler could not report an outcome even if it wanted to, because the method that knows the outcome never hands it over.

Two outcomes deserve more than silence. In group mode, when the correct answer of a question yields CharacterRecognitionTypeEnum.None, the loop only advances the selection, and that panel keeps whatever score it had. A user who forgot to set an answer for one question gets a run that looks complete although a whole question was left alone. That is the first thing the message has to bring out, and a bare count is not enough: the user needs the question's name to go and fix the setting.

The other is an unreadable panel. When recognition returns an empty string, the panel ends up on the incorrect path together with answers that were read and found wrong. Marking it incorrect is existing behaviour and I leave it alone, but these are the panels most worth a second look by a person. So I count them as a part of the incorrect total, not as a category beside it, because that is how they are actually scored.

The counting belongs in the loop, where the decision is made. The alternative is to walk the panels afterwards and read their scores back, but that cannot work well here: a skipped panel may carry a score from earlier manual work, and it would then be counted as if this run had scored it. A later pass also could not tell an unreadable answer from a wrong one, since the recognized text is gone by then. Tallying at the three points where a panel's fate is known avoids both problems.

I put the figures in a small private class, AutoScoringSummary, which AutoScoringInMatomete creates and returns. Fields on the window would also do, but they would need resetting before each run, and forgetting that would quietly add two runs together. A fresh object per call has no such state. Its two methods, AddScored and AddSkipped, keep the rules in one place, so the group and single branches cannot drift apart in how they count.

In the group branch isMatch and result already exist just before the scoring decision, so one call there is enough. The single-question branch nests the recognition call inside the if condition, which throws the text away. I pull it into a result variable and an isMatch variable, with the same arguments and the same comparison. Recognition still runs once per panel, and the branch that follows tests the same value as before.

Take a group of three questions named 問1, 問2 and 問3 with the correct answers "A", an empty string and "C", under the ordinary containment comparison, and two answer sheets on display. The first sheet reads "A" and "C", the second reads "B" and an empty string. Today the six panels become correct, skipped, correct, incorrect, skipped, incorrect, and the dialog simply closes. With the tally the scores are the same, and the message gives 正解 2件, 不正解 2件 with 1件 of them unreadable, and 採点対象外 2件 naming 問2 once.

In single-question mode with the correct answer "A" and the readings "A", "D" and "A", the present lines score correct, incorrect, correct and say nothing. The new lines score the same and report 2 correct and 1 incorrect. The unreadable remark and the skipped lines are left out when their counts are zero, so the ordinary case stays a short message.

One corner needs care. The MarkMatchOR pool removes each matched answer, and it probably also holds the empty strings stored for questions without settings. An empty reading could therefore match there and be scored correct. AddScored looks at the text only after it has established that the panel did not match, so such a panel is counted as correct, as it is scored, and the unreadable figure can never exceed the incorrect one. I use string.IsNullOrEmpty so that a null reading which reaches the tally as a mismatch also counts as unreadable.

The message should appear after the finally block, not inside the try. At that point the window is enabled again, and a problem while showing the message would not be reported as a scoring failure. The summary variable starts as null and is assigned only when AutoScoringInMatomete returns, so a run that throws goes to the existing error window and shows no totals. This relies on the loading dialog passing a failure in its work on to the caller, which it probably does but still has to be checked.

The counters are changed by the loop's work and read only after ShowDialog has returned, so the two do not overlap and no locking is called for. The skipped names go into a list in the order they first occur, with repeats left out, because the same question comes round once per answer sheet. The comment on the None branch says that the branch only moves the selection on, which is no longer the whole story, so it has to mention the record as well.

The visible difference for a user is one more dialog to dismiss after a successful run; the confirmation, the scores and the error path stay as they are. The window is also opened from the correcting form for digital scoring, and its constructor is untouched, so that use is unaffected. A test should pin down AddScored for a match, a wrong reading and an empty reading, an empty reading that matches, and AddSkipped called twice with one name, which must give a count of two and a single entry.

@@ -91,11 +91,13 @@
                     return;
                 }
 
+                // Stays null when the run throws, so no totals are shown after a failure.
+                AutoScoringSummary summary = null;
                 try
                 {
                     this.IsEnabled = false;
 
-                    AutoScoringInMatomete();
+                    summary = AutoScoringInMatomete();
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +117,11 @@
                 {
                     this.IsEnabled = true;
                 }
+
+                if (summary != null)
+                {
+                    ShowAutoScoringSummary(summary);
+                }
             }
         }
 
@@ -123,9 +130,11 @@
         /// panels in order, recognizes each one's image region and scores the container's selected
         /// panel as correct or incorrect, advancing the selection by one each time. The loop
         /// variable supplies only the image; scoring applies to the selection, so the two have to
-        /// advance together.
-        /// </summary>
-        private void AutoScoringInMatomete() { 
+        /// advance together. Returns the tally of what happened to the panels.
+        /// </summary>
+        private AutoScoringSummary AutoScoringInMatomete() { 
+            var summary = new AutoScoringSummary();
+
             // Working pool for MarkMatchOR scoring: each matched answer is removed from it, so one
             // correct answer can be credited only once within a round of group questions.
             List<string> groupCorrectAnswerCharacter = new List<string>();
@@ -166,10 +175,11 @@
                         var correctAnswer = _groupCorrectAnswerCharacter[groupIndex];
                         var crType = Core.CharacterRecognition.GetCharacterRecognitionType(correctAnswer);
                         // An answer with no recognition type, such as the empty string stored for
-                        // a question without settings, leaves the panel's score untouched and only
-                        // moves the selection on.
+                        // a question without settings, leaves the panel's score untouched; the
+                        // panel is recorded as skipped and the selection moves on.
                         if (crType == Core.CharacterRecognition.CharacterRecognitionTypeEnum.None)
                         {
+                            summary.AddSkipped(uc2.ShowGroupQuestionName);
                             this.Dispatcher.Invoke(new Action(() =>
                             {
                                 ucImagePanelContainer.SelectNext(1);
@@ -195,6 +205,7 @@
                                 isMatch = IsMatchCorrect(result, correctAnswer);
                             }
 
+                            summary.AddScored(isMatch, result);
                             if (isMatch == true)
                             {
                                 this.Dispatcher.Invoke(new Action(() =>
@@ -221,7 +232,10 @@
                     {
                         // Single-question mode recognizes with the form-level type and compares
                         // against the one correct answer string.
-                        if (IsMatchCorrect(RecognizeCharacter(filePath, rect_mm, rotateAngle, characterRecognitionType), _correctAnswerCharacter) == true)
+                        var result = RecognizeCharacter(filePath, rect_mm, rotateAngle, characterRecognitionType);
+                        bool isMatch = IsMatchCorrect(result, _correctAnswerCharacter);
+                        summary.AddScored(isMatch, result);
+                        if (isMatch == true)
                         {
                             this.Dispatcher.Invoke(new Action(() =>
                             {
@@ -251,6 +265,65 @@
             }))
             {
                 loadingRing.ShowDialog();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the totals of a completed run. The unreadable and skipped parts appear only when
+        /// there is something to report.
+        /// </summary>
+        private void ShowAutoScoringSummary(AutoScoringSummary summary)
+        {
+            string message = $"自動採点が完了しました。\n\n正解：{summary.CorrectCount}件\n不正解：{summary.IncorrectCount}件";
+            if (summary.UnrecognizedCount > 0)
+            {
+                message += $"（うち文字を認識できなかった解答欄：{summary.UnrecognizedCount}件）";
+            }
+            if (summary.SkippedCount > 0)
+            {
+                message += $"\n採点対象外：{summary.SkippedCount}件\n\n自動採点できる正解が設定されていない設問：\n"
+                    + string.Join("、", summary.SkippedQuestionNames);
+            }
+            System.Windows.MessageBox.Show(message, Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Tally of one auto-scoring run; each panel is recorded once, as scored or as skipped.
+        /// </summary>
+        private class AutoScoringSummary
+        {
+            public int CorrectCount { get; private set; }
+            public int IncorrectCount { get; private set; }
+            public int UnrecognizedCount { get; private set; }
+            public int SkippedCount { get; private set; }
+            public List<string> SkippedQuestionNames { get; } = new List<string>();
+
+            public void AddScored(bool isMatch, string recognitionResult)
+            {
+                if (isMatch)
+                {
+                    CorrectCount++;
+                    return;
+                }
+                // Unreadable panels are scored as incorrect, so they are a part of that count.
+                IncorrectCount++;
+                if (string.IsNullOrEmpty(recognitionResult))
+                {
+                    UnrecognizedCount++;
+                }
+            }
+
+            public void AddSkipped(string questionName)
+            {
+                SkippedCount++;
+                // The same question comes round once per answer sheet but is named only once.
+                if (!SkippedQuestionNames.Contains(questionName))
+                {
+                    SkippedQuestionNames.Add(questionName);
+                }
             }
         }
 
